Several enums of the device data handler give one value two or more names, so that different sheets and wizards can each use their own word for it. ToString makes no promise about which of those names it returns, so a text made from such a value, for a log, a message or a comparison, cannot be relied on. Every enum with such doubled names needs a dependable way to get the name its value was declared under first. Numeric values, existing names and what ToString returns must stay as they are, and undeclared values should still give their number.

The enums here serve several vocabularies at once. CreateResult declares OK = Ok "under the name some callers use", DistanceCalculation carries Haversine = Best and PointsInPrecise = Fast because a correction sheet names them so, and TolerantBackChangeType has DeterminePeak = Back and IgnoreNegativeGradient = Slight for a parameter sheet. In source this is comfortable, since each caller writes the word it knows and the compiler reduces it to the same number.

The trouble starts when a value has to become text again. At run time only the number exists, and the word the caller wrote is gone. Enum.ToString looks for a name with that number, and where several match, the .NET documentation says plainly that code should make no assumption about which one comes back. It is an ordinary method call that compiles and looks right, so nothing warns whoever writes it.

CreateResult shows it in the smallest form. A value of 0 is both Ok and OK, so ToString may give "Ok" or "OK". A case-sensitive comparison against one of them holds or fails depending on the runtime's lookup. TolerantBackChangeType.DeterminePeak is worse for a reader, because the possible answers include "DeterminePeak" and "Back", which do not even look like the same setting.

What I want is one fixed answer per value: the name it was declared under first. The later names are introduced by comments such as "the same under the name the differential parameter uses", so the file itself already treats the first name as the real one and the rest as courtesy. I only need to make that convention available to code.

The solution is an extension method, ToPrimaryName, with one overload for each enum that has doubled names. Each overload except the one for FDayOfWeek is a switch over the primary members and returns nameof of the matching one. With it, CreateResult.OK gives "Ok", because OK and Ok reach the switch as the same number and the only case for that number names Ok. DeterminePeak gives "Back" in the same way, Haversine gives "Best", and both And and Or of OperatorType give "Logical".

I consider a single generic method over reflection first, since it would be much shorter. It would have to find out which of several fields with equal values came first, and the order in which Type.GetFields returns fields is not guaranteed either. That would swap one unspecified order for another. Enum.GetName is no way out, as it has the same ambiguity as ToString.

Marking every alias with an attribute and reading the attribute back would be dependable, but it costs a mark on each alias, including those that share a line, and a forgotten mark would only show at run time. The switch turns the likeliest slip into a compile error: if somebody adds a case for an alias beside the case for its primary name, the compiler rejects it as a duplicate label. Using nameof also means a renamed member cannot leave a stale string behind.

The overloads have to live in a static class, and I do not want them in one long block far from the enums they describe. Whoever adds a member to ParamType should meet its names right below. So the class PrimaryEnumNames is partial, and each part stands directly after the enum, or the small group of neighbouring enums, that it serves. The summary on the first part states the rule for maintainers: a new member gets a case, an alias gets none.

Values that match no declared member need an answer too, because any integer can be cast to an enum. I let the default branch return value.ToString(), which for an undeclared number is the number itself, so (CreateResult)9 gives "9" under both calls. Throwing would be stricter, but a method meant for messages and logs should not become a new source of failures. The same branch softens a forgotten case: a new member without aliases still comes out under its own name.

FDayOfWeek needs different treatment, as its values combine. A switch over single days would miss every combination. Only zero is ambiguous there, being both None and NONE, so the overload answers "None" for zero and leaves everything else to ToString. Saturday stays "Saturday", 127 stays "All", and Sunday with Monday still gives the usual comma-separated list.

Nothing that exists changes its meaning. No member gains or loses a number, no alias disappears, and ToString itself is untouched, since enums cannot override it anyway. Callers that switch on FuelConsumptionType.ByDistanceAndMotohours or assign CreateResult.SyncNeeded compile as before. I also do not move any caller to the new method here. Some of them probably turn such values into text, and each of those places has to be checked for what it expects before it is switched.

Reading names back needs no work. Enum.Parse accepts every declared name, aliases included, so a text "DeterminePeak" parses to the value whose primary name is "Back". Parsing and then calling ToPrimaryName therefore brings any of the accepted words to one spelling, which is handy when two settings written in different vocabularies have to be compared. Whether any stored text should be rewritten that way is a separate decision, and I leave stored data alone.

One case deserves a second look: SpecificType has an alias written in Cyrillic. If ToString happened to pick it, a non-Latin word would appear in the middle of otherwise English identifiers. The overload always gives "SpecificValue" for that value. ImageFileFormat is the opposite sort of case, where Bmp and BMP differ only in letter case and a mistake is easy to overlook, and there the answer is always "BMP".

A test should pin the exact string for every primary member and for every alias, since the aliases are the reason for the method. Beyond that I would check an undeclared number, the zero, full and combined values of FDayOfWeek, and a round trip in which parsing the primary name gives back the same value. A reflection-based test could also walk all declared names of each covered enum and require that names with equal numbers yield the same text. It should not assert what plain ToString returns for a doubled value, because that is precisely what nobody promises.

@@ -50,6 +50,49 @@
   }
 
   /// <summary>
+  /// Gives a value of an enum with aliases the one name it was declared under first. ToString may pick any of the
+  /// names that share a value, so its text is not to be relied on there.
+  /// The parts of this class stand beside the enums they name: a new member gets its case there, an alias gets none.
+  /// A value that is not declared gives what ToString gives, its number.
+  /// </summary>
+  public static partial class PrimaryEnumNames
+  {
+    public static string ToPrimaryName(this ChangesDetectionType value)
+    {
+      switch (value)
+      {
+        case ChangesDetectionType.Off: return nameof(ChangesDetectionType.Off);
+        case ChangesDetectionType.Any: return nameof(ChangesDetectionType.Any);
+        case ChangesDetectionType.Excessive: return nameof(ChangesDetectionType.Excessive);
+        default: return value.ToString();
+      }
+    }
+
+    public static string ToPrimaryName(this CrdFormat value)
+    {
+      switch (value)
+      {
+        case CrdFormat.D: return nameof(CrdFormat.D);
+        case CrdFormat.DM: return nameof(CrdFormat.DM);
+        case CrdFormat.DMS: return nameof(CrdFormat.DMS);
+        default: return value.ToString();
+      }
+    }
+
+    public static string ToPrimaryName(this CreateResult value)
+    {
+      switch (value)
+      {
+        case CreateResult.Ok: return nameof(CreateResult.Ok);
+        case CreateResult.Recompiled: return nameof(CreateResult.Recompiled);
+        case CreateResult.SyncNeeded: return nameof(CreateResult.SyncNeeded);
+        case CreateResult.Error: return nameof(CreateResult.Error);
+        default: return value.ToString();
+      }
+    }
+  }
+
+  /// <summary>
   /// These are power-of-two values without [Flags]. Combining them works numerically, but ToString
   /// shows numbers for combinations.
   /// </summary>
@@ -88,6 +131,19 @@
     Best,
     // as 036's correction sheet names them (the great-circle formula is the best)
     Haversine = Best, PointsInPrecise = Fast
+  }
+
+  public static partial class PrimaryEnumNames
+  {
+    public static string ToPrimaryName(this DistanceCalculation value)
+    {
+      switch (value)
+      {
+        case DistanceCalculation.Fast: return nameof(DistanceCalculation.Fast);
+        case DistanceCalculation.Best: return nameof(DistanceCalculation.Best);
+        default: return value.ToString();
+      }
+    }
   }
 
   /// <summary>
@@ -109,6 +165,15 @@
     All = 127
   }
 
+  public static partial class PrimaryEnumNames
+  {
+    // only 0 has two names, None and NONE; the days, All and the combinations are left to ToString
+    public static string ToPrimaryName(this FDayOfWeek value)
+    {
+      return value == FDayOfWeek.None ? nameof(FDayOfWeek.None) : value.ToString();
+    }
+  }
+
   /// <summary>
   /// The functions that the expression descriptions list beside the operators (by name).
   /// </summary>
@@ -155,6 +220,46 @@
     ActualValue = FirstValue
   }
 
+  public static partial class PrimaryEnumNames
+  {
+    public static string ToPrimaryName(this FuelConsumptionType value)
+    {
+      switch (value)
+      {
+        case FuelConsumptionType.ByConsumption: return nameof(FuelConsumptionType.ByConsumption);
+        case FuelConsumptionType.ByDistanceAndMotohours: return nameof(FuelConsumptionType.ByDistanceAndMotohours);
+        case FuelConsumptionType.ByMotohours: return nameof(FuelConsumptionType.ByMotohours);
+        case FuelConsumptionType.ByMovingTime: return nameof(FuelConsumptionType.ByMovingTime);
+        case FuelConsumptionType.ByTanks: return nameof(FuelConsumptionType.ByTanks);
+        case FuelConsumptionType.ByMotohoursSecondEngine: return nameof(FuelConsumptionType.ByMotohoursSecondEngine);
+        default: return value.ToString();
+      }
+    }
+
+    // the names in capitals are the first ones; Bmp, Gif, Png and ImageFile are aliases
+    public static string ToPrimaryName(this ImageFileFormat value)
+    {
+      switch (value)
+      {
+        case ImageFileFormat.BMP: return nameof(ImageFileFormat.BMP);
+        case ImageFileFormat.GIF: return nameof(ImageFileFormat.GIF);
+        case ImageFileFormat.PNG: return nameof(ImageFileFormat.PNG);
+        case ImageFileFormat.JPEG: return nameof(ImageFileFormat.JPEG);
+        default: return value.ToString();
+      }
+    }
+
+    public static string ToPrimaryName(this InitialValType value)
+    {
+      switch (value)
+      {
+        case InitialValType.FirstValue: return nameof(InitialValType.FirstValue);
+        case InitialValType.Zero: return nameof(InitialValType.Zero);
+        default: return value.ToString();
+      }
+    }
+  }
+
   public enum LevelType
   {
     Level,
@@ -173,6 +278,19 @@
     Lambda = Logical,
     And = Logical,
     Or = Logical
+  }
+
+  public static partial class PrimaryEnumNames
+  {
+    public static string ToPrimaryName(this OperatorType value)
+    {
+      switch (value)
+      {
+        case OperatorType.Logical: return nameof(OperatorType.Logical);
+        case OperatorType.Math: return nameof(OperatorType.Math);
+        default: return value.ToString();
+      }
+    }
   }
 
   public enum Operators
@@ -231,6 +349,21 @@
     Base = BaseParam
   }
 
+  public static partial class PrimaryEnumNames
+  {
+    public static string ToPrimaryName(this ParamType value)
+    {
+      switch (value)
+      {
+        case ParamType.Group: return nameof(ParamType.Group);
+        case ParamType.Expression: return nameof(ParamType.Expression);
+        case ParamType.BaseParam: return nameof(ParamType.BaseParam);
+        case ParamType.UserChoice: return nameof(ParamType.UserChoice);
+        default: return value.ToString();
+      }
+    }
+  }
+
   public enum ParametersAddFilter
   {
     AllButUsing,
@@ -245,6 +378,20 @@
     Best,
     // as 036's correction sheet names them
     Default = None, FirstMatch = Fast, LastMatch = Best
+  }
+
+  public static partial class PrimaryEnumNames
+  {
+    public static string ToPrimaryName(this ParksSearch value)
+    {
+      switch (value)
+      {
+        case ParksSearch.None: return nameof(ParksSearch.None);
+        case ParksSearch.Fast: return nameof(ParksSearch.Fast);
+        case ParksSearch.Best: return nameof(ParksSearch.Best);
+        default: return value.ToString();
+      }
+    }
   }
 
   /// <summary>
@@ -271,6 +418,20 @@
     SPECIFIED_PERIOD = ByEntriesNumber
   }
 
+  public static partial class PrimaryEnumNames
+  {
+    public static string ToPrimaryName(this RecentDataPreviewMode value)
+    {
+      switch (value)
+      {
+        case RecentDataPreviewMode.FixedPeriod: return nameof(RecentDataPreviewMode.FixedPeriod);
+        case RecentDataPreviewMode.FromTime: return nameof(RecentDataPreviewMode.FromTime);
+        case RecentDataPreviewMode.ByEntriesNumber: return nameof(RecentDataPreviewMode.ByEntriesNumber);
+        default: return value.ToString();
+      }
+    }
+  }
+
   public enum SpecificType
   {
     SpecificValue,
@@ -291,6 +452,32 @@
     GeoFencesList = GeoFence,
     SensorsList = Sensor,
     NumberList = Numeric
+  }
+
+  public static partial class PrimaryEnumNames
+  {
+    public static string ToPrimaryName(this SpecificType value)
+    {
+      switch (value)
+      {
+        case SpecificType.SpecificValue: return nameof(SpecificType.SpecificValue);
+        case SpecificType.DiscreteDerivative: return nameof(SpecificType.DiscreteDerivative);
+        case SpecificType.WeightedPartition: return nameof(SpecificType.WeightedPartition);
+        default: return value.ToString();
+      }
+    }
+
+    // None is an alias here too: it gives GeoFence
+    public static string ToPrimaryName(this TaskParameterType value)
+    {
+      switch (value)
+      {
+        case TaskParameterType.GeoFence: return nameof(TaskParameterType.GeoFence);
+        case TaskParameterType.Sensor: return nameof(TaskParameterType.Sensor);
+        case TaskParameterType.Numeric: return nameof(TaskParameterType.Numeric);
+        default: return value.ToString();
+      }
+    }
   }
 
   /// <summary>
@@ -325,6 +512,31 @@
     Always = Back, OnLevelIncreasing = Slight, OnLevelLowering = Slight,
     // as 036's parameter sheet names them, in the order of the tank settings' lists
     DeterminePeak = Back, IgnoreNegativeGradient = Slight
+  }
+
+  public static partial class PrimaryEnumNames
+  {
+    public static string ToPrimaryName(this TimeShiftType value)
+    {
+      switch (value)
+      {
+        case TimeShiftType.Forward: return nameof(TimeShiftType.Forward);
+        case TimeShiftType.Backward: return nameof(TimeShiftType.Backward);
+        default: return value.ToString();
+      }
+    }
+
+    public static string ToPrimaryName(this TolerantBackChangeType value)
+    {
+      switch (value)
+      {
+        case TolerantBackChangeType.Back: return nameof(TolerantBackChangeType.Back);
+        case TolerantBackChangeType.Slight: return nameof(TolerantBackChangeType.Slight);
+        case TolerantBackChangeType.Positive: return nameof(TolerantBackChangeType.Positive);
+        case TolerantBackChangeType.Negative: return nameof(TolerantBackChangeType.Negative);
+        default: return value.ToString();
+      }
+    }
   }
 
   /// <summary>
